An anchored panel fits its clip to the screen only at start-up or when isSetNow is raised by hand. If the screen size changes during play, through rotation, a resized window or a camera size that settles late, the clip and its grid stay fitted to the old screen.

The panel should refit itself when the screen size changes while playing. A list the user has scrolled must stay scrolled, and unchosen edges must keep their place on screen. Raising isSetNow must still reset the position as it does now. Edit mode should keep refitting only on request, so scenes are not altered unasked.

Set is reached from two places today, Start and the isSetNow branch in Update. Update does nothing unless that flag is raised, so the edges taken from MCCameraResizer2D.ScreenSize are a snapshot. Nothing compares the snapshot with the current screen, and a component whose whole job is to follow the screen edges stops following them after the first frame.

The comment beside the left edge gives a handy example. With a width of 960 and a leftPadding of 10 the left edge is -470, and with a cellWidth of 100 the grid sits at x -420. If the width then becomes 1136, the present code keeps both numbers. The correct left edge is -568 + 10 = -558 and the grid belongs at -508, so 88 units of screen stay unused on that side until somebody raises isSetNow.

There is a start-up variant of the same fault. If ScreenSize still has an early value when Start runs here, the panel is fitted to that value and never corrected. Whether this happens depends on the order in which the scene's scripts run, which I would still have to check, but comparing sizes in Update covers it without any assumption about order.

The tempting answer is to raise isSetNow whenever the size differs. That is wrong for a scrolled list. Set zeroes the panel's local x and y, so the user would be thrown back to the top each time the device rotates. That reset is fine for an explicit request, but not for something that happens behind the user's back.

It would also misplace unchosen edges. NGUI's dragging moves the panel's transform one way and its clip centre the other, so the visible window stays still while the content slides. Take a 640 high clip, scrolled so that the local y is 150 and the clip centre is -150. Its bottom is -470 in panel space but -320 on screen. Zeroing the position while keeping the -470 pushes that edge 150 units down the screen.

So I want the automatic path to separate the scroll from the layout. FollowScreen works out how far the panel has moved since it was last placed, takes that movement back out of both transform and clip, runs the ordinary Set, and then puts the movement back. On this path Set only ever sees an unscrolled panel, so its edge arithmetic needs no scroll terms, and the explicit path through isSetNow keeps its reset.

Running the scrolled example through this, suppose only the top is chosen, with topPadding 0, and the height goes from 640 to 768. Undoing the scroll gives position 0 and centre 0, so the bottom is -320. Set puts the top at 384, which makes the clip 704 high with its centre at 32. Redoing the scroll gives position 150 and centre -118. On screen the window runs from 384 to -320, exactly as wanted, whereas a bare Set would have made it 854 high.

The content also stays where the reader left it relative to the window. With a cellHeight of 80 the grid goes from y 280 to 344, while the clip's top in panel space goes from 170 to 234. Both move by 64, so the first cell is 110 above the visible top before and after, and the same row remains at the top of the view.

Measuring the movement needs a reference. I could assume the resting position is always zero, but the grid may be found on this same object, and if that object also carries the panel, placing the grid moves the panel too. For that reason Set records placedPosition after the grid has been positioned, not before. This is why the grid work becomes its own SetGrid: its early return when no grid exists would otherwise skip the recording.

I also keep placedPanel, the panel the reference belongs to. If the panel field is pointed at another UIPanel during play, the stored position says nothing about the new one, and treating its authored offset as scroll would be a mistake. FollowScreen leaves such a panel alone, as it does one that has never been placed, and isSetNow remains the way to place it first. From then on it follows like any other.

The size is read once at the top of Set into setScreenSize, and the four edges use that value. The recorded size and the edges therefore cannot disagree, even if ScreenSize is computed afresh on each access. Recording it before the guards also means a Set that bails out does not leave the comparison failing on every later frame. An object that was inactive during the change still catches up, because its next Update sees the difference.

Update also runs in edit mode because of ExecuteInEditMode, and there I do not want the automatic path. Resizing the Game view would rewrite clip rectangles and grid positions in the open scene without anyone asking for it. The new branch therefore requires Application.isPlaying, while the isSetNow branch keeps working in both modes. When the flag and a size change coincide, the flag wins, since it is the explicit request and its Set already uses the new size.

Two limits are worth accepting. Any movement of the panel's own transform since placement counts as scroll, so a script that slides the panel itself while the screen changes would have its offset mirrored into the clip; sliding a parent is unaffected. And if a list is scrolled to its end and the window grows, some empty space may appear below the last row until the drag component pulls it back, which is probably on the next drag. Clamping here would duplicate that component's job.

A test should pin down four things in play mode. Changing the width from 960 to 1136 moves the left edge to -558 and the grid to -508 with no flag raised. A panel scrolled by 150 keeps its local y of 150 across a height change, with the unchosen bottom still at -320 on screen. Raising isSetNow on a scrolled panel still returns its position to zero. Finally, a size change outside play mode leaves the clip untouched until the flag is raised.

@@ -4,6 +4,8 @@
  * runs once at Start and again whenever isSetNow is raised, in edit mode as well. After resizing,
  * it zeroes the panel's local x and y and moves a UIGrid on this object or below it so that the
  * grid lines up with the clip's top-left corner.
+ * While playing, a change of the screen size also lays the panel out again. In that case the
+ * distance the panel has been scrolled is kept, so a list does not jump back to its top.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	[HideInInspector] public int	bottomPadding;		// 上下反転するのでマイナス推奨
 
 	public  bool  isSetNow = false;
+
+	private Vector2 setScreenSize;		// 最後に設定した時の画面サイズ
+	private UIPanel placedPanel;		// 最後に配置したUIPanel
+	private Vector3 placedPosition;		// 配置直後のUIPanelの位置(スクロール量の基準)
 	
 	//===================================================================================
 	// 基本処理
@@ -47,6 +53,11 @@
 			this.Set();
 			this.isSetNow = false;
 		}
+		// 編集中は勝手にシーンを書き換えないよう、実行中のみ追従する
+		else if(Application.isPlaying && this.GetScreenSize() != this.setScreenSize)
+		{
+			this.FollowScreen();
+		}
 	}
 
 	//===================================================================================
@@ -55,6 +66,9 @@
 	/// <summary>設定処理</summary>
 	void Set()
 	{
+		// Recorded before any early return, so that Update does not see the same change again.
+		this.setScreenSize = this.GetScreenSize();
+
 		if(this.panel == null)
 		{
 			return;
@@ -79,22 +93,22 @@
 		{
 			// The screen is taken as centred on the origin: with a width of 960 and leftPadding
 			// 10, the left edge is -470, while a negative padding pushes it past the screen edge.
-			sLeft = - MCCameraResizer2D.ScreenSize.x * 0.5f + this.leftPadding;
+			sLeft = - this.setScreenSize.x * 0.5f + this.leftPadding;
 		}
 
 		if(this.isRight)
 		{
-			sRight = MCCameraResizer2D.ScreenSize.x * 0.5f - this.rightPadding;
+			sRight = this.setScreenSize.x * 0.5f - this.rightPadding;
 		}
 
 		if(this.isTop)
 		{
-			sTop = MCCameraResizer2D.ScreenSize.y * 0.5f - this.topPadding;
+			sTop = this.setScreenSize.y * 0.5f - this.topPadding;
 		}
 
 		if(this.isBottom)
 		{
-			sBottom = - MCCameraResizer2D.ScreenSize.y * 0.5f + this.bottomPadding;
+			sBottom = - this.setScreenSize.y * 0.5f + this.bottomPadding;
 		}
 
 		// 左右反転した時を考慮して、大きさと中心地を計算する
@@ -110,6 +124,55 @@
 		this.panel.transform.localPosition = pos;
 
 
+		this.SetGrid(sLeft, sTop);
+
+		// The grid may share the panel's transform, so the position is recorded after moving it.
+		this.placedPanel = this.panel;
+		this.placedPosition = this.panel.transform.localPosition;
+	}
+
+	/// <summary>画面サイズの変更に追従する(スクロール量は保つ)</summary>
+	void FollowScreen()
+	{
+		// まだ配置していないUIPanelはisSetNowに任せる
+		if(this.panel == null || this.placedPanel != this.panel)
+		{
+			return;
+		}
+
+		// Any movement since the panel was placed is scrolling. It is taken out while Set works
+		// on the edges and put back afterwards.
+		Vector3 pos = this.panel.transform.localPosition;
+		Vector2 scroll = new Vector2(pos.x - this.placedPosition.x, pos.y - this.placedPosition.y);
+
+		this.ScrollPanel(-scroll);
+		this.Set();
+		this.ScrollPanel(scroll);
+	}
+
+	/// <summary>UIPanelをスクロールする(範囲を逆に動かし、画面上の枠は動かさない)</summary>
+	void ScrollPanel(Vector2 scroll)
+	{
+		Vector3 pos = this.panel.transform.localPosition;
+		pos.x += scroll.x;
+		pos.y += scroll.y;
+		this.panel.transform.localPosition = pos;
+
+		Vector4 clip = this.panel.clipRange;
+		clip.x -= scroll.x;
+		clip.y -= scroll.y;
+		this.panel.clipRange = clip;
+	}
+
+	/// <summary>現在の画面サイズを取得する</summary>
+	Vector2 GetScreenSize()
+	{
+		return new Vector2(MCCameraResizer2D.ScreenSize.x, MCCameraResizer2D.ScreenSize.y);
+	}
+
+	/// <summary>UIGridを範囲の左上に合わせる</summary>
+	void SetGrid(float sLeft, float sTop)
+	{
 		// ClipAnchorがUIGrid付いている場合、UIGridも併せて動かす
 		UIGrid grid = this.GetComponent<UIGrid>();
 		if(grid==null)
@@ -118,7 +181,7 @@
 		}
 		if(grid == null){ return; }
 
-		pos = grid.transform.localPosition;
+		Vector3 pos = grid.transform.localPosition;
 		// Example: with sLeft -470 and cellWidth 100, the grid sits at x -420, half a cell in from
 		// the left edge.
 		pos.x = sLeft + grid.cellWidth*0.5f;
